GetItemStatus is meant to copy a MasterBattleItem record into a battle item, but more than half of its closing section is string handling for the status effect ids. That handling trims the string in two steps, reuses one variable for three different values, and nests a condition inside a loop inside another condition. Please separate reading the ids from copying the fields and make it simpler to follow, so that the id format can be understood on its own. Every item must end up with the same ids as today, and malformed strings must fail just as they do now.

GetItemStatus ends with two kinds of work mixed together. The plain copies, such as value type, special effect and element attribute, are one assignment each. Then the method creates an empty list on itemStatus, takes status_effect_ids into a local, and spends the rest of its body trimming, splitting and parsing. Someone who only wants to know which fields are copied has to read through a small parser before reaching the return.

The parser is also more roundabout than its job. statusEffectIdsStr first holds the raw string, then the string without its first character, then the string without its last one too. The split pieces are compared with string.Empty inside the foreach, which itself sits inside the length check, so the one line that matters, the int.Parse, is three blocks deep. None of this is wrong; it just hides a simple format.

I want the parsing in a private static helper, ParseStatusEffectIds, which takes the string and returns the list. The factory then sets statusEffectIds in a single assignment like its neighbours. Private is the right visibility, because the format is a detail of how this class reads its record, and nothing outside has to learn a new name. The signature of GetItemStatus and the public field both stay, so the item selection code that builds a status from an index and a master record and then reads its effectType needs no change.

Inside the helper, one Substring call with a start of 1 and a length of Length - 2 replaces the Substring and Remove pair. Take "[3,7]", which has five characters. At present Substring(1) gives "3,7]" and Remove at position 3 gives "3,7". With the new call, Substring(1, 3) gives "3,7" directly. Both are split into "3" and "7", and the list is 3 and 7. The length check has to come first, because a string of one character would ask for a length of -1; I turn it into an early return of the empty list, which also takes away a level of nesting.

For the empty pieces I let Split drop them through StringSplitOptions.RemoveEmptyEntries, and System is already imported for it. With "[]", the inner text is empty: today Split yields one empty piece that the loop skips, and afterwards it yields no pieces at all, so both give an empty list. "[3,,7]" gives 3 and 7 either way. The option removes only pieces of zero length, not blank ones, so "[ ]" still hands a single space to int.Parse and still throws a FormatException. I don't want to trim or use TryParse here, since that would quietly accept master data that fails today.

I considered keeping the code in place and only shortening it. That would improve the trimming but leave the factory doing two jobs, and the comment describing the format would still sit in the middle of the copying. As a summary on the helper, that explanation is attached to the thing it describes, and it can also say what happens to strings shorter than two characters, which the present comment leaves out.

Null handling stays as it is. A null status_effect_ids throws a NullReferenceException today when Length is read, and the helper reads Length in its first condition, so the same exception comes out, one call deeper. The factory's summary explains its non-null requirement by that direct read of Length, which will no longer happen in the method it documents. I reword it to say that neither value is checked before it is read, and the header comment should name the helper as the place where the ids are read.

A test can go through GetItemStatus, which keeps the helper private. It should pin "[3,7]" to 3 and 7 in that order, "[3,,7]" to the same list, and "[]", "[" and the empty string to an empty, non-null list. It should also check that "[3,x]" throws a FormatException and that a null string throws a NullReferenceException, because those failures are the behaviour most easily softened by accident in a tidy-up like this.

@@ -1,7 +1,7 @@
 /*
  * Holds a battle item's display and effect values, copied from a MasterBattleItem record by the
  * static GetItemStatus factory. The enums name the integer effect, target-range and element codes,
- * and status effect ids are parsed from a bracketed, comma-separated string.
+ * and ParseStatusEffectIds reads the status effect ids from a bracketed, comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// itemData and its status_effect_ids must be non-null, because the string's Length is read
-    /// directly.
+    /// itemData and its status_effect_ids must be non-null, because neither is checked before it
+    /// is read.
     /// </summary>
     public static BtlItemStatus GetItemStatus(int _index, MasterBattleItem.Param itemData)
     {
@@ -77,27 +77,31 @@
         itemStatus.valueType = itemData.value_type;
         itemStatus.specialEffect = itemData.special_effect;
         itemStatus.elementAttribute = (ItemElementAttribute) itemData.element_attribute;
-        itemStatus.statusEffectIds = new List<int>();
-
-        // The first and last characters are cut and the rest is split on commas. Example: "[3,7]"
-        // gives 3 and 7, while "[]" leaves one empty piece, which is skipped. Any other piece must
-        // parse as an int or int.Parse throws.
-        string statusEffectIdsStr = itemData.status_effect_ids;
-        if (statusEffectIdsStr.Length > 1)
-        {
-            //先頭と末尾の文字を削除
-            statusEffectIdsStr = statusEffectIdsStr.Substring(1);
-            statusEffectIdsStr = statusEffectIdsStr.Remove(statusEffectIdsStr.Length - 1);
-            string[] ids = statusEffectIdsStr.Split(',');
-            foreach (var id in ids)
-            {
-                if (id != string.Empty)
-                {
-                    itemStatus.statusEffectIds.Add(int.Parse(id));
-                }
-            }
-        }
+        itemStatus.statusEffectIds = ParseStatusEffectIds(itemData.status_effect_ids);
 
         return itemStatus;
     }
+
+    /// <summary>
+    /// The first and last characters are cut and the rest is split on commas. Example: "[3,7]"
+    /// gives 3 and 7. Empty pieces are skipped, so "[]" gives an empty list, as does a string
+    /// shorter than two characters. Any other piece must parse as an int or int.Parse throws.
+    /// </summary>
+    private static List<int> ParseStatusEffectIds(string statusEffectIdsStr)
+    {
+        List<int> ids = new List<int>();
+        if (statusEffectIdsStr.Length <= 1)
+        {
+            return ids;
+        }
+
+        //先頭と末尾の文字を削除
+        string inner = statusEffectIdsStr.Substring(1, statusEffectIdsStr.Length - 2);
+        foreach (var id in inner.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ids.Add(int.Parse(id));
+        }
+
+        return ids;
+    }
 }
